In the custom format editor, inserting a symbol, property or tag path while the caret stands inside an existing variable splits that variable and leaves broken text behind. Nothing catches this, or any other malformed variable, because the editor's check accepts every format. Insertion should never cut a finished variable: the new text should go directly behind it. The check should refuse a format with a variable that is unclosed, empty, or missing the path or property beside its key-value marker, and should focus the box with the first such variable selected. Text without variables must still pass.

The three insertion methods hand their text straight to StringHelp.InsertString together with EditArea, and the header comment says insertion happens at the caret. None of them looks at what surrounds the caret. InsertProperty and InsertTagPath put VariableSymbol on both sides of what they add, and because the same marker opens and closes a variable, a marker's meaning depends only on how many come before it. Dropping a wrapped name into the middle of another variable therefore reverses the role of the markers it brings along.

Take a percent sign as the marker, purely for illustration, and the text "A %Dev.Tag1% B" with the caret at position 6, just after "Dev". Calling InsertProperty with "Quality" today gives "A %Dev%Quality%.Tag1% B". Paired from the left, that reads as a variable "Dev", the plain word "Quality" and a variable ".Tag1". Neither the old tag nor the new property survives. Under the new behaviour the caret first moves to position 12, behind the closing marker, and the result is "A %Dev.Tag1%%Quality% B", which holds both variables intact.

The second half of the problem is Check, which returns true without reading the text. For "A %Dev.Tag1 B", where the closing marker is missing, it answers true today. With the new rules it finds an opening marker at position 2 with no partner, treats the rest of the text as belonging to it, selects 11 characters from there and answers false. Selecting the piece matters because a bare false tells the user nothing about where to look.

I want both halves, since neither covers the other. The split text in the first example has four markers, all paired and with non-empty contents, so no check on structure can recognise it as damage; it has to be prevented at the moment of insertion. Conversely, a user can delete a marker by hand, and careful insertion does nothing about that. Both questions rest on knowing where the variables lie, so one left-to-right scan of the box serves them both and they cannot disagree about the pairing.

When the caret is inside a variable I could replace the whole variable instead of stepping behind it. That would sometimes be what the user means, but it throws away text without being asked. Refusing the insertion would leave a toolbar click with no visible effect. Moving behind the variable loses nothing, and an unwanted neighbour is easy to delete. Counting markers alone would be a cheaper check, but it misses an empty pair and cannot point at the faulty place, so I prefer to keep positions.

Position tests have to be strict. A caret directly before the opening marker or directly after the closing one is not inside, and insertion there stays where the user put it. A selection has two ends, and either may fall within a variable, so I test both and collapse the selection behind the first variable that is cut. A selection that covers a variable exactly, from its first marker to its last, cuts nothing and is left to InsertString as before.

An unclosed variable must not trigger the move. It runs to the end of the text, so treating it as finished would throw the caret to the end whenever one marker is missing. It would also hinder someone who has just typed an opening marker and wants to carry on there. InsertSymbol follows the same rule as the other two, because a placeholder such as {0} dropped into a tag path spoils the path just as surely.

For the check, a closed variable is complete when its contents are not blank and neither begin nor end with KeyValueSymbol. InsertTagPath writes a path, that symbol and a property, falling back to "Value" when no property is given, so a separator at either edge means one part is absent. A plain property name without any separator stays valid, since that is what InsertProperty produces. I do not look up whether a path or property exists; that needs knowledge this view does not hold.

The declared types of the two markers are probably string, though the concatenations would work with a character too. Formatting them into strings fits either case. An empty marker needs care, because searching for an empty string always succeeds; the scan then reports no variables, and an empty separator skips the edge test. Comparisons are ordinal, as markers are symbols and should not depend on culture.

Some points outside this class still need confirming. The host probably consults Check before saving and stays on the page when it gets false. I also assume that InsertString reads the current caret or selection and not a remembered one. A format that uses a lone marker as literal text will now be refused, which the stricter rule implies. The view is registered for FormatType.Custom with a CustomFormatViewModel passed to its constructor, and that construction keeps working unchanged.

Tests should pin insertion with the caret inside a variable, at each of its outer edges, and in text whose last marker is unclosed, for all three insertion methods. A selection ending inside a variable deserves its own case. For Check, empty text and text without markers must pass, as must a lone property and a full tag path. A missing closing marker, an empty pair, and a separator with nothing before or after it must each fail with the faulty variable selected, and where there are two faults the first should be the one selected.

@@ -1,9 +1,13 @@
 /*
  * Editor for a custom format string held in a text box. Symbols, property names and tag paths are
- * inserted at the caret, wrapped in the view model's variable and key-value markers. Save writes
+ * inserted at the caret, wrapped in the view model's variable and key-value markers. A caret that
+ * stands inside a finished variable moves behind it first, and Check rejects a format whose
+ * variables are not all complete. Save writes
  * the text back to the view model, persists it and then exposes the saved model. Tag renames in
  * the designer are applied to the text through UpdateString.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ZALVIRIO.SCADA.DataService.Templates;
 using ZALVIRIO.SCADA.DataServiceConfig.ViewModel;
@@ -52,6 +56,7 @@
         /// </summary>
         /// <param name="symbol"></param>
         public void InsertSymbol(string symbol) {
+            LeaveVariable();
             StringHelp.InsertString(symbol, EditArea);
         }
 
@@ -59,6 +64,7 @@
         ///     插入属性，如：ConnectQuality
         /// </summary>
         public void InsertProperty(string str) {
+            LeaveVariable();
             // The property name is enclosed by VariableSymbol on both sides.
             StringHelp.InsertString(ViewModel.VariableSymbol + str + ViewModel.VariableSymbol, EditArea);
         }
@@ -71,6 +77,7 @@
         public void InsertTagPath(string path, string propertyName) {
             if (string.IsNullOrEmpty(propertyName))
                 propertyName = "Value";
+            LeaveVariable();
             // Inserted as VariableSymbol, path, KeyValueSymbol, property, VariableSymbol. Example:
             // path "Dev.Tag1" with no property gives the symbol, "Dev.Tag1", the key-value symbol,
             // "Value", then the symbol again.
@@ -100,8 +107,75 @@
 
         #endregion
 
+        #region 变量标记处理
+
+        /// <summary>
+        ///     变量在文本中的位置，包含两端的标记
+        /// </summary>
+        private struct VariableSpan {
+            public int Start;
+            public int End;
+            // The text between the markers, or null when the closing marker is missing.
+            public string Body;
+
+            // The outer edges do not count as inside.
+            public bool Cuts(int position) {
+                return position > Start && position < End;
+            }
+        }
+
+        private List<VariableSpan> FindVariables() {
+            var spans = new List<VariableSpan>();
+            string text = EditArea.Text;
+            string marker = $"{ViewModel.VariableSymbol}";
+            if (marker.Length == 0)
+                return spans;
+            int start = text.IndexOf(marker, StringComparison.Ordinal);
+            while (start >= 0) {
+                int bodyStart = start + marker.Length;
+                int close = text.IndexOf(marker, bodyStart, StringComparison.Ordinal);
+                // An opening marker without a partner runs to the end of the text.
+                int end = close < 0 ? text.Length : close + marker.Length;
+                string body = close < 0 ? null : text.Substring(bodyStart, close - bodyStart);
+                spans.Add(new VariableSpan { Start = start, End = end, Body = body });
+                start = text.IndexOf(marker, end, StringComparison.Ordinal);
+            }
+            return spans;
+        }
+
+        private void LeaveVariable() {
+            int selectionStart = EditArea.SelectionStart;
+            int selectionEnd = selectionStart + EditArea.SelectionLength;
+            foreach (var span in FindVariables()) {
+                // An unclosed variable may still be in the making, so the caret stays there.
+                if (span.Body != null && (span.Cuts(selectionStart) || span.Cuts(selectionEnd))) {
+                    EditArea.Select(span.End, 0);
+                    return;
+                }
+            }
+        }
+
+        private bool IsComplete(VariableSpan span) {
+            if (string.IsNullOrWhiteSpace(span.Body))
+                return false;
+            // A separator at either edge means that the path or the property is missing.
+            string separator = $"{ViewModel.KeyValueSymbol}";
+            return separator.Length == 0 ||
+                   !span.Body.StartsWith(separator, StringComparison.Ordinal) &&
+                   !span.Body.EndsWith(separator, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         public bool Check() {
-            // No validation is done; the format is always accepted.
+            // The first incomplete variable is selected, so the user sees what to correct.
+            foreach (var span in FindVariables()) {
+                if (IsComplete(span))
+                    continue;
+                EditArea.Focus();
+                EditArea.Select(span.Start, span.End - span.Start);
+                return false;
+            }
             return true;
         }
     }
